The two labels of a published planar cross-section only sit correctly beside their arrows when the text starts at a horizontal origin of zero. With any other origin, the left label drifts away from its arrow tip or overlaps it, and the right label does the same. An empty left label shows its placeholder on the wrong side of the tip.

Each label's box should touch its arrow tip with the edge nearest the arrow and extend outwards, for any origin and for empty text. Labels already placed correctly, labels without text, and the reported box sizes must stay as they are.

The note places its label in `Frame` and reports the size of that label in `PlaneBox`. The two properties describe the same text, but they work out its horizontal extent separately, and they do not agree on it. That disagreement is the cause of the misplaced labels.

For the left label, `Frame` starts at `Parent.LeftArrow[0]` and moves back along `DirX` by `noteText.Width` times the scale. The comment there says that this puts the right edge at the arrow tip. That is true only if the box starts at zero. `PlaneBox` delegates to `GetPlaneBox` for text with content, and there the box runs from the scaled `Origin.X` to the scaled `Origin.X` plus `Width`. The right edge therefore misses the tip by the scaled `Origin.X`.

The right label has the same gap in a simpler form. Its point is `Parent.RightArrow[0]` with no correction at all, so its left edge lies at the tip plus the scaled `Origin.X`. A negative origin pulls the label back across the arrow, and a positive one leaves a gap.

Take a left label with `Origin.X` of -30, `Width` of 30 and a scale of 0.02. End-aligned text probably measures like this, because the empty-text branch also extends an end-aligned box to the left of its origin. Today the frame moves back by 0.6 and the box spans -0.6 to 0 within that frame. Measured from the tip, the label covers -1.2 to -0.6, so it floats a full label width away. Using the real right edge, which is 0, the frame stays at the tip and the label covers -0.6 to 0.

The same text on the right label covers -0.6 to 0 from the right tip today, which is the arrow side. Its left edge is -30, so subtracting that edge moves the frame forward by 0.6, and the label then covers 0 to 0.6. Both labels follow one rule: subtract the edge that faces the arrow, which is the right edge for the left label and the left edge for the right label.

Empty text is a separate case of the same fault. `PlaneBox` does not use the measured size for it, but builds a square one line height tall. `Frame` knows nothing of that square and still uses `Width`, which the end-alignment comment describes as 0. With scale 0.02, origin (10, 5), font size 12 and neither end nor middle alignment, the left label's box covers 0.2 to 0.44 to the right of the tip. With the square included, the right edge is 22 text units, the frame moves back by 0.44, and the box covers -0.24 to 0.

This matters while someone edits a label. An empty left label currently has its square on one side of the tip, and the label moves to the other side as soon as the text gains some width. With the square taken into account, the label is on the outer side in both states.

I want the extents computed in one place and used by both properties. A small private struct, `TextExtents`, can hold left, bottom, width and height in text units, before any scale. `FromText` chooses between the measured size and the placeholder square, and `ToBox` applies the scale. `Frame` then needs only the inner edge, and `PlaneBox` needs the whole box. If the placeholder rule changes later, the frame changes with it.

One alternative is to add `Origin.X` to the left shift and repeat the alignment branches in `Frame` for empty text. That duplicates the very rule whose duplication causes the fault. Another is to read `PlaneBox` from `Frame`, but that box is already in model units, and this code only ever builds a `BoxUV`; it never reads the limits back. Working in text units avoids both problems. Changing `PlaneBox` instead would be wrong, because the box would no longer describe where the text lies relative to its frame.

`GetPlaneBox` needs some care because it is public and static. For empty text it returns a box of the measured size, with no placeholder, and other code may rely on that. I keep this result by giving the struct a separate `FromMeasuredText`, which `GetPlaneBox` calls directly. The arithmetic there stays the same: the origin is scaled, the size is scaled, and the two are added. I also state the difference from `PlaneBox` in the summary, since it is easy to miss.

The results of `PlaneBox` stay the same for text with content and for missing text, which still gives `BoxUV.Empty`. For an empty text with end or middle alignment, the offset is now subtracted before scaling instead of after it, so the last binary digit can differ. The placeholder side still comes from the font size of the whole text, or is 0.0035 when no size is set.

Some cases must not move. When `NoteText` is null, `Frame` leaves the point at the tip as it does now. When the text has content and `Origin.X` is 0, the left label's right edge equals `Width` and the right label's left edge is 0, so both frames match today's. I leave the vertical position alone, because `Origin.Y` sets the height of the box in the same way for both labels and nothing in the code ties it to the arrow. The shift keeps using `Parent.TransformToModelScale`, while the box uses the note's own scale. These are probably the same number for any valid parent, but that still has to be checked.

The test for index 0 now appears in `OtherNote`, in the choice of arrow and in the choice of edge, so I give it a name, `IsLeftLabel`. Every other index still counts as the right label. The constructor is untouched, so the cross-section and the moniker, which both create the note from a parent and an index, go on compiling as they are.

Tests should check the distance between the tip and the inner edge of the box, not the frame origin alone. Useful cases are both labels with origins of -30, 0 and 5, and empty text with each of the three alignments. A null text should leave the frame at the tip. One more test should confirm that `GetPlaneBox` still returns the measured size for empty text while `PlaneBox` returns the square.

@@ -2,7 +2,9 @@
  * Presents one of the two labels of a published planar cross-section as a note derived from its
  * parent. The fieldType index chooses the label: 0 is left, anything else is right. The text comes
  * from the parent's SectionTexts at that index. Both labels are laid out in the parent's own frame
- * axes and anchored at the matching arrow tip. Frame and PlaneBox call CheckUpdate, fill caches
+ * axes. The left label extends to the left of the left arrow tip and the right label to the right
+ * of the right one, with the near edge of the text box on the tip. This holds for any text origin
+ * and for the placeholder box of empty text. Frame and PlaneBox call CheckUpdate, fill caches
  * that Update clears, and use the parent's scale.
  */
 namespace OblaLio.Annotations
@@ -13,7 +15,8 @@
 
   /// <summary>
   /// No text or geometry is stored here beyond the parent and index. Every property is recomputed
-  /// from the parent on each read.
+  /// from the parent on each read. Frame and PlaneBox take the size of the text from the same
+  /// TextExtents, so the label is placed by the box that it reports.
   /// </summary>
   internal class PublishedPlanarCrossSectionNote : ImplicitChildNote<IPublishedPlanarCrossSectionNote, IPublishedPlanarCrossSection>, IPublishedPlanarCrossSectionNote
   {
@@ -46,7 +49,8 @@
     {
       get
       {
-        // Without SectionTexts the note has null text, and PlaneBox then returns BoxUV.Empty.
+        // Without SectionTexts the note has null text. PlaneBox then returns BoxUV.Empty and Frame
+        // stays at the arrow tip.
         if (Parent.SectionTexts == null)
           return null;
         return Parent.SectionTexts[this.fieldType];
@@ -60,7 +64,7 @@
     private INote OtherNote()
     {
       // the option in field (0..1) is flipped around (1..0)
-      if (fieldType == 0)
+      if (IsLeftLabel)
         return Parent.GetNote(1);
       return Parent.GetNote(0);
     }
@@ -105,6 +109,23 @@
     public override double TransformToModelScale
     {
       get { return 1.0 / TransformFromModelScale; }
+    }
+
+    /// <summary>
+    /// True for fieldType 0. Every other value is treated as the right label.
+    /// </summary>
+    private bool IsLeftLabel
+    {
+      get { return this.fieldType == 0; }
+    }
+
+    /// <summary>
+    /// Position along DirX, in text units, of the box edge that faces the arrow: the right edge of
+    /// the left label and the left edge of the right label.
+    /// </summary>
+    private double GetInnerEdge(TextExtents extents)
+    {
+      return IsLeftLabel ? extents.Right : extents.Left;
     }
 
     protected void CheckUpdate()
@@ -143,19 +164,14 @@
         // Both labels share the parent frame's axes, unlike a per-side plane, so only the anchor
         // point differs between them.
         IFrame parentFrame = Parent.Frame;
-        Point3D point;
-        if (fieldType == 0)
+        Point3D point = IsLeftLabel ? Parent.LeftArrow[0] : Parent.RightArrow[0];
+        // The label is moved along DirX by its scaled inner edge so that this edge sits at the
+        // arrow tip. Without NoteText the point stays at the tip.
+        var noteText = this.NoteText;
+        if (noteText != null)
         {
-          point = Parent.LeftArrow[0];
-          // The left label is moved back along DirX by its scaled width so that its right edge
-          // sits at the left arrow tip. Without NoteText the point stays at the tip.
-          var noteText = this.NoteText;
-          if (noteText != null)
-            point -= parentFrame.DirX * noteText.Width * Parent.TransformToModelScale;
-        }
-        else
-        {
-          point = Parent.RightArrow[0];
+          double innerEdge = GetInnerEdge(TextExtents.FromText(noteText));
+          point -= parentFrame.DirX * innerEdge * Parent.TransformToModelScale;
         }
         // The origin is the arrow-based point and the axes are the parent frame's DirX and DirY.
         // Multiplying by the scale matrix turns text units into model units.
@@ -176,61 +192,23 @@
       {
         this.CheckUpdate();
         var noteText = this.NoteText;
-        // Empty text has no measured size, so a square one line height tall is placed at the
-        // origin according to alignment. Example: scale 0.02, origin (10, 5) and font size 12 give
-        // x 0.2, y 0.1 and side 0.24. End alignment spans u from -0.04 to 0.2, Middle from 0.08 to
-        // 0.32, and others from 0.2 to 0.44, with v from 0.1 to 0.34.
-        if (noteText != null && noteText.TextLength == 0)
-        {
-          // this is for empty note
-          double totalScale = this.TransformToModelScale;
-          double x = totalScale * noteText.Origin.X;
-          double y = totalScale * noteText.Origin.Y;
-          // Used as the height when no font size is set on the whole text.
-          double defaultHei = totalScale * 0.0035;
-          IFontProperties italics = noteText.WholeTextIFontProperties;
-          if (italics != null)
-          {
-            if (italics.FontSize.HasValue)
-              defaultHei = totalScale * italics.FontSize.Value;
-          }
-          if (noteText.Paragraphs[0].Properties.TextAlign == TextAlignType.End)
-          {
-            // it means the width is 0 so we should check the end alignment
-            this.cachedPlaneBox = new BoxUV(new Interval(x - defaultHei, x), new Interval(y, y + defaultHei));
-          }
-          else if (noteText.Paragraphs[0].Properties.TextAlign == TextAlignType.Middle)
-            this.cachedPlaneBox = new BoxUV(new Interval(x - defaultHei / 2, x + defaultHei / 2), new Interval(y, y + defaultHei));
-          else
-            this.cachedPlaneBox = new BoxUV(new Interval(x, x + defaultHei), new Interval(y, y + defaultHei));
-          return cachedPlaneBox.Value;
-        }
+        // Frame places the label by these same extents, so the inner edge of the box falls on the
+        // arrow tip.
+        if (noteText == null)
+          this.cachedPlaneBox = BoxUV.Empty;
         else
-        {
-          if (noteText == null)
-          {
-            this.cachedPlaneBox = BoxUV.Empty;
-            return cachedPlaneBox.Value;
-          }
-          this.cachedPlaneBox = GetPlaneBox(this);
-          return cachedPlaneBox.Value;
-        }
+          this.cachedPlaneBox = TextExtents.FromText(noteText).ToBox(this.TransformToModelScale);
+        return cachedPlaneBox.Value;
       }
     }
     /// <summary>
     /// Multiplies origin, width and height by the note's to-model scale and extends the box right
-    /// and up. The note's text must be non-null.
+    /// and up. The note's text must be non-null. Unlike PlaneBox, this gives empty text its measured
+    /// size and no placeholder square.
     /// </summary>
     public static BoxUV GetPlaneBox(INote note)
     {
-      double scale = note.TransformToModelScale;
-      IText noteText = note.NoteText;
-      double x = scale * noteText.Origin.X;
-      double y = scale * noteText.Origin.Y;
-      double w = scale * noteText.Width;
-      double h = scale * noteText.Height;
-
-      return new BoxUV(new Interval(x, x + w), new Interval(y, y + h));
+      return TextExtents.FromMeasuredText(note.NoteText).ToBox(note.TransformToModelScale);
     }
 
     /// <summary>
@@ -258,5 +236,69 @@
     private IFrame cachedFrame;
 
     private BoxUV? cachedPlaneBox;
+
+    /// <summary>
+    /// Extents of a label's text relative to the note's frame, in text units before any scale.
+    /// </summary>
+    private struct TextExtents
+    {
+      // Side of the placeholder square when no font size is set on the whole text.
+      private const double DefaultPlaceholderSide = 0.0035;
+
+      private readonly double left;
+      private readonly double bottom;
+      private readonly double width;
+      private readonly double height;
+
+      private TextExtents(double left, double bottom, double width, double height)
+      {
+        this.left = left;
+        this.bottom = bottom;
+        this.width = width;
+        this.height = height;
+      }
+
+      public double Left { get { return this.left; } }
+      public double Right { get { return this.left + this.width; } }
+
+      public static TextExtents FromMeasuredText(IText text)
+      {
+        return new TextExtents(text.Origin.X, text.Origin.Y, text.Width, text.Height);
+      }
+
+      /// <summary>
+      /// Empty text has no measured size, so a square one line height tall is placed at the origin
+      /// according to alignment. Example: origin (10, 5) and font size 12 give a side of 12. End
+      /// alignment spans -2 to 10, Middle 4 to 16, and others 10 to 22, with 5 to 17 upwards.
+      /// </summary>
+      public static TextExtents FromText(IText text)
+      {
+        if (text.TextLength != 0)
+          return FromMeasuredText(text);
+
+        double side = DefaultPlaceholderSide;
+        IFontProperties fontProperties = text.WholeTextIFontProperties;
+        if (fontProperties != null && fontProperties.FontSize.HasValue)
+          side = fontProperties.FontSize.Value;
+
+        double start = text.Origin.X;
+        var align = text.Paragraphs[0].Properties.TextAlign;
+        if (align == TextAlignType.End)
+          start -= side;
+        else if (align == TextAlignType.Middle)
+          start -= side / 2;
+        return new TextExtents(start, text.Origin.Y, side, side);
+      }
+
+      public BoxUV ToBox(double scale)
+      {
+        double x = scale * this.left;
+        double y = scale * this.bottom;
+        double w = scale * this.width;
+        double h = scale * this.height;
+
+        return new BoxUV(new Interval(x, x + w), new Interval(y, y + h));
+      }
+    }
   }
 }
